A connection target node can report the wrong file cabinet field. When its recognition field is replaced, the node keeps returning the file cabinet field that belonged to the previous one, so checks such as whether the field is writable judge the wrong field. Reading the property also fails outright when the node has a recognition field but no editor model to ask. The file cabinet field should follow the recognition field, unless it was set on its own through the property. A node that cannot look it up yet should report none and find it later.

The node holds two things that belong together: a recognition field and its file cabinet field. FileCabinetField returns the stored value if there is one, and otherwise looks it up from field.Guid through the locator of the EditorModel and stores the result. Nothing records which recognition field the stored value was meant for, and that is the root of the first problem.

The Field setter is a bare assignment of this.field. It leaves fileCabinetField alone, so once a value is stored, replacing the recognition field has no effect on what FileCabinetField returns. The getter only goes to the locator when fileCabinetField is null, and after the first successful read it no longer is.

Take a node in an editor model with recognition field A, whose Guid resolves to cabinet field X, and a second recognition field B, which resolves to Y. Today the first read of FileCabinetField gives X. After Field is set to B, the next read still gives X, because the null test fails and the stored value comes back. With the new lines the setter sees a different instance, drops X, and the next read looks up B and gives Y.

This matters because the rules that decide on a connection read both properties of the same node: they combine Writable of the file cabinet field with Locked of the recognition field. With a stale pair those two answers describe different fields, so a link could be allowed or refused for the wrong reason without anything visibly going wrong.

The second problem sits in the lookup itself. It evaluates (Graph.Model as EditorModel).Locator in one go. If the model is some other type, the cast yields null and the next member access throws a NullReferenceException. If the node has no graph at all, Graph.Model probably fails the same way. The public constructor without a Graph parameter makes that state reachable, and the field list control uses that constructor, passing the view model's file cabinet field along.

Suppose such a node is built with recognition field A and null for the file cabinet field. Today, assuming Graph is null until the node is put into one, reading FileCabinetField throws. The rules compare the property with null before using it, so null is an answer they are already prepared for, while an exception is not. With the new lines the read returns null and stores nothing. Once the node has a graph with an EditorModel, the next read performs the lookup and gives X.

The simplest fix for the stale value would be to clear fileCabinetField on every change of Field. I don't want that, because the property also has a public setter. Code that sets FileCabinetField first and Field second gets its own value back today, and an unconditional reset would silently throw that value away. The node therefore has to know whether the value it holds came with the recognition field or was set independently.

One boolean, fileCabinetFieldFollowsField, is enough for that. It is true when both fields came in through a constructor, and true when the value was looked up from the Guid. It is false when the value was set through the property or when there is none. I considered an enum with a separate member for each origin, but the constructor pair and the looked-up value need the same treatment, so two of its members would never be told apart.

Treating the constructor pair as following the recognition field is a deliberate change in behaviour. Today a file cabinet field given up front survives a change of Field, just as a looked-up one does, and it is equally wrong afterwards. If the constructor receives a file cabinet field but no recognition field, there is nothing for it to follow, so it counts as set on its own and stays. Both constructors go through SetFieldPair so that this decision is made in one place.

The Field setter compares by reference. Setting the same instance again keeps the stored value and costs no new lookup. Comparing Guids instead would keep the value for a second instance with the same Guid, but it would also treat two fields as one if their Guids happened to be equal for some other reason. In an editor model the reference comparison costs at most one extra lookup, which should give the same result again. Setting Field to null also drops a following value, so the node then reports no file cabinet field where today it would go on reporting the old one.

Setting FileCabinetField to null keeps its present meaning: the stored value is gone and the next read looks it up from the current recognition field. The setter also clears the flag, and a successful lookup turns it back on. A lookup that returns null leaves the flag off and is tried again at the next read, which is what the present null test does too.

I move the lookup into its own method because it now has three ways to end without a result: no recognition field, no graph, and a model that is not an EditorModel. Inside the getter those conditions would bury the plain rule that a stored value wins. I do not guard Locator or Indexing against null. If an EditorModel lacks either of them, that is a different fault, and hiding it behind a null field would make it harder to find.

The signatures stay as they are, so the places that build nodes need no change. The indexing graph passes the pair together with itself and gets the same pair back as long as nobody replaces Field. The comments do have to change: the one in the getter says that the graph must belong to an EditorModel and that a result is reused until the setter replaces it, and neither would be the whole truth any more. The header should state the new rule as well.

Tests should pin down the sequence A, read, B, read for both a looked-up value and one given to the constructor, expecting Y at the end of each. They should check that a value set through the property survives a change of Field, that setting it to null brings the lookup back, and that setting the same recognition field again keeps a value given up front. A node without a graph should return null while it has none. Whether Graph can be filled in later on the same node still has to be checked in the base class; if it can, a read after that should find the field.

@@ -3,7 +3,10 @@
  * recognition field and its file cabinet field, or to an XML item. Every constructor requires the
  * collection, and it serves as the node's Key, so the node's identity is that collection. The file
  * cabinet field can be given up front; otherwise it is looked up lazily from the recognition
- * field's Guid through the graph's EditorModel locator and then cached.
+ * field's Guid through the graph's EditorModel locator and then cached. Either way it belongs to
+ * that recognition field and is dropped when another one is set; only a file cabinet field set on
+ * its own through the property stays. While there is no EditorModel to ask, the node reports no
+ * file cabinet field and tries the lookup again on the next read.
  */
 using System;
 using System.Windows;
@@ -34,6 +37,11 @@
         RecognitionField field;
         DWFC.Field fileCabinetField;
 
+        // True while fileCabinetField belongs to the current recognition field, either because both
+        // were given together or because it was looked up from that field. False when it was set on
+        // its own or when there is none.
+        bool fileCabinetFieldFollowsField;
+
         /// <summary>
         /// Shared guard for the constructors that chain to it. These call the base constructor
         /// without a graph, unlike the two constructors that take a Graph and repeat the null check
@@ -52,8 +60,7 @@
 		public ConnectionTargetNode(ObservableCollection<Connection> target, RecognitionField recFld, DWFC.Field fcFld)
 			: this(target)
         {
-            this.fileCabinetField = fcFld;
-            this.field = recFld;
+            SetFieldPair(recFld, fcFld);
         }
 
         public ConnectionTargetNode(ObservableCollection<Connection> target, RecognitionField recFld, DWFC.Field fcFld, Graph graph)
@@ -65,8 +72,7 @@
             }
 
             this.target = target;
-            this.field = recFld;
-            this.fileCabinetField = fcFld;
+            SetFieldPair(recFld, fcFld);
         }
 
         public XmlItem XmlItem { get { return xmlItem; } }
@@ -102,24 +108,40 @@
         public RecognitionField Field
         {
             get { return field; }
-            set { this.field = value; }
+            set
+            {
+                // A file cabinet field that belongs to the previous recognition field must not
+                // outlive it. The next read looks up the one for the new recognition field.
+                if (fileCabinetFieldFollowsField && !object.ReferenceEquals(field, value))
+                {
+                    this.fileCabinetField = null;
+                    this.fileCabinetFieldFollowsField = false;
+                }
+
+                this.field = value;
+            }
         }
 
         public DWFC.Field FileCabinetField
         {
             get 
             {
-                // Resolves only when no file cabinet field was set and a recognition field exists.
-                // The result is stored, so later reads reuse it until the setter replaces it. The
-                // node's graph must belong to an EditorModel for the lookup to run.
-                if (fileCabinetField == null && field != null)
+                // A stored field always wins. The result of a lookup is stored too, so later reads
+                // reuse it until either this property or the recognition field is changed.
+                if (fileCabinetField == null)
                 {
-                    this.fileCabinetField = (Graph.Model as EditorModel).Locator.Indexing.GetFileCabinetField(field.Guid);
+                    LookUpFileCabinetField();
                 }
 
                 return fileCabinetField; 
             }
-            set { fileCabinetField = value; }
+            set
+            {
+                // A field set here stands on its own and survives a change of the recognition
+                // field. Setting null makes the next read look the field up again.
+                this.fileCabinetField = value;
+                this.fileCabinetFieldFollowsField = false;
+            }
         }
 
         /// <summary>
@@ -132,6 +154,40 @@
         }
 
         /// <summary>
+        /// Takes over a recognition field and the file cabinet field given with it. Without a
+        /// recognition field there is nothing to follow, so the file cabinet field then counts as
+        /// set on its own.
+        /// </summary>
+        private void SetFieldPair(RecognitionField recFld, DWFC.Field fcFld)
+        {
+            this.field = recFld;
+            this.fileCabinetField = fcFld;
+            this.fileCabinetFieldFollowsField = recFld != null && fcFld != null;
+        }
+
+        /// <summary>
+        /// Looks up the file cabinet field from the recognition field's Guid. Leaves the node
+        /// without one when there is no recognition field or no EditorModel to ask, so that a later
+        /// read can try again.
+        /// </summary>
+        private void LookUpFileCabinetField()
+        {
+            if (field == null || Graph == null)
+            {
+                return;
+            }
+
+            EditorModel editorModel = Graph.Model as EditorModel;
+            if (editorModel == null)
+            {
+                return;
+            }
+
+            this.fileCabinetField = editorModel.Locator.Indexing.GetFileCabinetField(field.Guid);
+            this.fileCabinetFieldFollowsField = fileCabinetField != null;
+        }
+
+        /// <summary>
         /// Resolves the "ConnectionTarget" node type from the model's type definition.
         /// </summary>
         protected override NodeType GetNodeType()
